When the running instance unsubscribes its last SecondInstanceStart handler, the pool wait on the start signal stays registered. A later instance that starts during that gap has its signal consumed and nobody is told. If the application subscribes again afterwards, that start is lost for good. Instances started while nobody is listening should be reported as soon as a handler is attached again.

The start signal is a named auto-reset event. A later instance that fails to get the semaphore slot calls Set on it. The instance that holds the slot listens through ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set to false. The add accessor creates that registration the first time a handler is attached. The remove accessor only takes the delegate off mSecondInstanceStart. Once registered, the pool wait stays in place until Dispose.

That causes a loss in the gap between unsubscribing and subscribing again. The application does subscribe and unsubscribe OnSecondInstance on its instance. Suppose a handler is attached, then removed, and a second process starts. Today the registered wait still fires. Because the event is auto-reset, the wait consumes the signal, and the callback finds mSecondInstanceStart null, so it does nothing. When a handler is attached again, the add accessor sees mStartWait is not null and registers nothing new. The start that happened in the gap is never reported. If the wait were gone while nobody listens, the auto-reset event would simply stay set. A fresh registration made on the next subscription would then complete at once and raise the event for that start.

So the remove accessor should unregister the wait and clear mStartWait when the last handler goes away. The add accessor then registers again whenever a handler is attached and no wait exists, as it already does on the first subscription. I prefer this to keeping the wait and queueing missed starts in a counter inside the callback. The kernel event already holds "someone started" while no wait is registered, so no extra state is needed. Several starts during the gap collapse into one notification. That matches what the auto-reset event gives today when starts come in faster than the callback runs. Dispose should also set mStartWait to null after unregistering. Otherwise a handler removed after Dispose would call Unregister again on a registration that is already dead.

There are edge cases. Removing a handler that was never added, while others remain, leaves the delegate non-null, so the wait stays. In an instance that does not hold the slot, mStartWait is always null, so remove does nothing extra. After Dispose, mHasHandle is false, so add never registers again. One race remains. If the pool callback has already consumed the signal at the moment the last handler is removed, Unregister(null) does not wait for it, and that one start is still dropped. This is a much narrower window than the whole unsubscribed period today, and closing it fully would need blocking unregistration.

Take an example. Instance A holds the slot, subscribes, then unsubscribes. Instance B starts, and A subscribes again. Today A's handler is never called for B. With the new lines, B's Set stays pending, A's new subscription registers a wait, and the handler runs once. A test should reproduce that sequence with two LimitSingleInstance objects on the same id in one process. It should also check that a plain subscribe followed by a second instance still raises the event exactly once.

@@ -50,13 +50,25 @@
             add
             {
                 this.mSecondInstanceStart += value;
-                if (this.mHasHandle && this.mStartWait == null)
+                // (Re)register whenever someone listens and no wait is active; a start signalled while
+                // nobody was listening is still set on the auto-reset event and is delivered at once.
+                if (this.mHasHandle && this.mStartWait == null && this.mSecondInstanceStart != null)
                 {
                     this.mStartWait = ThreadPool.RegisterWaitForSingleObject(this.mStartSignal,
                         (state, timedOut) => this.mSecondInstanceStart?.Invoke(this, EventArgs.Empty), null, Timeout.Infinite, false);
                 }
             }
-            remove { this.mSecondInstanceStart -= value; }
+            remove
+            {
+                this.mSecondInstanceStart -= value;
+                if (this.mSecondInstanceStart == null && this.mStartWait != null)
+                {
+                    // With nobody listening, stop consuming the start signal so it stays set for the
+                    // next subscriber instead of being swallowed by a callback that has no handlers.
+                    this.mStartWait.Unregister(null);
+                    this.mStartWait = null;
+                }
+            }
         }
 
         ~LimitSingleInstance()
@@ -91,6 +103,7 @@
             }
 
             this.mStartWait?.Unregister(null);
+            this.mStartWait = null;
             this.mStartSignal?.Dispose();
             if (this.mSemaphore == null)
             {
